CheckProcess gives up on the whole scan when one process misbehaves. This happens when a process exits between the listing and the name check, or when a kill is refused. The single-instance check can then wrongly report that no duplicate is running, and a kill request can leave later copies alive. Every remaining process should still be checked, and killed when asked.

CheckProcess takes a snapshot with Process.GetProcesses and walks it in one loop that sits inside a single try. Reading ProcessName on a process that exited after the snapshot throws an InvalidOperationException. Kill throws when access is denied or the process is already gone. Either exception jumps to the outer catch, and the method decides its result from whatever sc had reached. The comment even states this: "An exception ends the scan, and the count reached so far decides the result." Both uses suffer from it. The application's startup guard passes its own process name to detect a second copy. A QBW32 instance is killed with isKill set, and one failing kill leaves every later match untouched.

Take a snapshot of three processes: one short-lived process that exits mid-scan, followed by two copies of the application. Today the first ProcessName read throws, sc stays 0, and the method returns true, so a second instance starts. With the fix the exited process is skipped, both copies are counted, sc is 2, and the result is false. In a second case two QBW32 processes run and the first Kill throws a Win32Exception. Today the scan stops with sc at 0 and the second copy survives. With the fix the failure is logged, that match is still counted, the second copy is killed, and the method returns false. That is the same result two successful kills give.

I want the exception handling per process, split into two parts. The name read gets its own try that catches only InvalidOperationException and continues without logging. A process vanishing during the scan is ordinary and not worth an exception entry through ipLog, which also mails failures. The kill gets its own try that catches any exception and logs it through WriteExeptionToLogFile, because a refused kill is a real problem. The 3-second Thread.Sleep stays after a successful Kill and is skipped when Kill fails. I considered keeping the single try and retrying the whole scan. That would repeat kills and waits, and it still would not get past a process that keeps refusing to die.

The increment moves before the kill so a match is counted even if the kill fails. For matches whose kill succeeds the final count is unchanged, so the documented rule that killing two processes returns false still holds. The outer try and catch stays in place for a failure of GetProcesses itself, which still returns true with sc at 0. The start and end log messages are untouched. The doc comment has to change in two places: the 3-second wait follows only successful kills, and the sentence about the scan ending gives way to the new skip-and-continue rule.

A test should cover a name that exists twice, expecting false, and a name that matches nothing, expecting true. Simulating a process that exits mid-scan is hard to do reliably, so the per-process handling is probably best checked by review rather than by a flaky test.

@@ -68,9 +68,10 @@
         /// <summary>
         /// Compares ProcessName exactly with each running process name, which has no ".exe". The
         /// method returns true when at most one match exists and false when two or more exist. With
-        /// isKill set, every match is killed and followed by a 3-second wait, and it is still
-        /// counted, so killing two processes returns false. An exception ends the scan, and the
-        /// count reached so far decides the result.
+        /// isKill set, every match is killed and each successful kill is followed by a 3-second
+        /// wait, and the match is still counted, so killing two processes returns false. A process
+        /// that exits during the scan is skipped. A match that cannot be killed is logged and still
+        /// counted, and the scan goes on with the next process.
         /// </summary>
         public static bool CheckProcess(string ProcessName, bool isKill = false)
         {
@@ -84,15 +85,33 @@
 
                 for (int i = 0; i < processes.Length; i++)
                 {
-                    if (processes[i].ProcessName == ProcessName)
+                    string name;
+                    try
                     {
-                        if (isKill)
+                        // A process that exits after GetProcesses no longer has a readable name.
+                        name = processes[i].ProcessName;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        continue;
+                    }
+
+                    if (name != ProcessName)
+                        continue;
+
+                    sc = sc + 1;
+                    if (isKill)
+                    {
+                        try
                         {
                             ipLog.WriteMessageToLogFile("killing process " + ProcessName + " \r\n");
                             processes[i].Kill();
                             Thread.Sleep(3000);
                         }
-                        sc = sc + 1;
+                        catch (Exception ex)
+                        {
+                            ipLog.WriteExeptionToLogFile(ex);
+                        }
                     }
                 }
             }
